The recent projects list always mixes local and cloud projects, and a view has no way to narrow it to one kind. Someone who works mostly with files on their own machine has to pick them out from between the cloud entries, and the other way round. Let a view leave local projects, cloud projects or both out of the list, each independently, with the list following as soon as the choice changes. Both kinds stay visible by default, the order stays newest first, and a later refresh respects the current choice.

The reload clears RecentProjects and then adds every entry it gets from the manager, sorted by LastOpenedDateTime in descending order. Nothing sits between the sort and the Add call, so whatever the manager returns ends up on screen. The only properties around the collection are the collection itself, SelectedRecentProject and the commands, and none of them lets a view say which entries it wants.

The distinction a user would want to filter on already exists. The header describes opening an entry as sending either a cloud message with the NodeId or a local message with the Path, so the two kinds are treated as different things throughout. RecentProject carries IsCloudStorage, which is enough to decide the matter for a single entry. I don't need new data from the manager, and I don't need to interpret a path.

I settle on two boolean properties, ShowLocalProjects and ShowCloudProjects, both starting as true. An enumeration with all, local and cloud values would also work, but a view would then need a converter or a command parameter to drive it. Two booleans bind directly to two check boxes. They do allow one extra state, both off, which gives an empty list. That is what the two switches literally say, so I leave it alone and don't force one of them back on.

Another route would be for the view to filter through a collection view of its own. That would put the rule about storage kinds into markup or code-behind, and every view showing this list would have to repeat it. This class already decides what goes into the collection and in which order, so the choice belongs here. It also leaves the manager's stored list untouched: leaving an entry out only means it isn't added to the bound collection.

Each setter returns early when the value is unchanged, and otherwise stores it and calls Refresh. As the header says, Refresh queues a full reload on the dispatcher, so a setter never touches the bound collection itself. The reload reads the switches when it runs, not when it is queued. If someone flips both quickly, two reloads may be queued, but each of them works from the values current at that moment and the last one leaves the right list. The early return keeps a binding that writes back the same value from causing a pointless rebuild.

Take three entries: a cloud project opened on Wednesday, a local one opened on Tuesday and a cloud one opened on Monday. Under the present loop all three are added, in the order Wednesday, Tuesday, Monday, whatever the view might prefer. With ShowCloudProjects set to false, IsShown returns false for the first and third, the loop skips them, and only the Tuesday entry remains. Setting it back to true queues another reload and the original three return in the same order. With ShowLocalProjects false and cloud left on, the result is Wednesday then Monday.

Because the list is rebuilt from nothing each time, bringing a kind back needs no insertion logic. The sort comes first and the check only drops entries from the sorted sequence, so the survivors keep their relative order. The same check also applies when a project or node event triggers a refresh, since the header says both lead to Refresh. A hidden kind therefore doesn't creep back in when something changes in the background.

Entries with a concurrency error get no special treatment. I considered keeping them visible regardless, since they need attention, but a cloud entry appearing while cloud projects are switched off would look like a broken switch. SelectedRecentProject also stays as it is. The reload already clears the collection every time, and a list control bound to it probably drops its selection at that point, so filtering adds no new situation there.

Existing callers see no difference until they use the switches. FileBrowserViewModel constructs this view model, and both it and StartPageViewModel call Refresh on it; the constructor and Refresh keep their signatures, and with both fields true the check lets every entry through. The start page probably exposes the same instance as the file browser, in which case the choice is shared between them, which seems reasonable. The new properties raise no change notification, just like the plain SelectedRecentProject beside them. That suffices while the view is the one setting them; code that sets them behind the view's back would need one. The choice also isn't saved between sessions.

A test should pin the default first: with mixed entries and no switch touched, all of them appear newest first. Then it should turn off each kind in turn and check that exactly the other kind remains in order, turn both off and expect an empty list, and turn one back on and expect its entries in their sorted places. One more case should call Refresh while a switch is off and confirm the hidden kind stays out. Since the reload is queued, such tests have to let the dispatcher process its work before looking at the collection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bound RecentProjects list in sync with RecentProjectsManager and opens a chosen entry.
  * Project changes from ProjectManager and node changes from ProjectFileSyncService both trigger
- * Refresh. Refresh queues a full reload on the dispatcher, newest entry first. Opening an entry
+ * Refresh. Refresh queues a full reload on the dispatcher, newest entry first. Local and cloud
+ * projects can each be left out of the list; both are shown by default. Opening an entry
  * shows the concurrency-conflict dialog when the project has a concurrency error. Otherwise it
  * sends a cloud message carrying the NodeId or a local message carrying the Path, for another
  * component to handle.
@@ -33,6 +34,10 @@
         private readonly IStorageAdapter _storageAdapter;
         private readonly INetworkMonitor _networkMonitor;
 
+        // Both kinds of project are listed until a view asks for less.
+        private bool _showLocalProjects = true;
+        private bool _showCloudProjects = true;
+
         public RecentProjectsViewModel(
             IDialogService dialogService,
             RecentProjectsManager recentProjectsManager,
@@ -77,6 +82,36 @@
 
         public RecentProject SelectedRecentProject { get; set; }
 
+        // Whether local projects appear in RecentProjects. A change queues a reload, which
+        // reads the value when it runs.
+        public bool ShowLocalProjects
+        {
+            get { return _showLocalProjects; }
+            set
+            {
+                // Writing back the same value does not rebuild the list.
+                if (_showLocalProjects == value) return;
+
+                _showLocalProjects = value;
+                Refresh();
+            }
+        }
+
+        // Whether cloud projects appear in RecentProjects. Independent of ShowLocalProjects;
+        // with both off the list is empty.
+        public bool ShowCloudProjects
+        {
+            get { return _showCloudProjects; }
+            set
+            {
+                // Writing back the same value does not rebuild the list.
+                if (_showCloudProjects == value) return;
+
+                _showCloudProjects = value;
+                Refresh();
+            }
+        }
+
         public ICommand OpenRecentProjectCommand { get; private set; }
 
         public ICommand ResolveConcurrencyConflictCommand { get; private set; }
@@ -96,6 +131,15 @@
             Refresh();
         }
 
+        private bool IsShown(RecentProject project)
+        {
+            // Only the kind of storage counts. An entry with a concurrency error is left out
+            // together with the rest of its kind.
+            return project.IsCloudStorage
+                ? _showCloudProjects
+                : _showLocalProjects;
+        }
+
         private void LoadRecentProjects()
         {
             // Clearing and refilling rebuilds the whole list instead of merging changes.
@@ -107,6 +151,9 @@
             // Sorted by LastOpenedDateTime, newest first.
             foreach(var recentProject in loadRecentProjects.OrderByDescending(s => s.LastOpenedDateTime))
             {
+                // Skipping after the sort keeps the remaining entries in order.
+                if (!IsShown(recentProject)) continue;
+
                 RecentProjects.Add(recentProject);
             }
         }
